The path given with /EXPORT: is taken literally, so a scheduled export that runs with a fixed command line asks for the same output file every time, and there is no way to keep a dated series of reports without a wrapper script. Let users put {date} and {time} anywhere in the export path, in any letter case, and have them replaced with the local start-up date (2025-03-09) and time (070530), the same on every machine regardless of regional settings. Other text in braces must stay as typed. A path that literally contains {date} or {time} will now be expanded.

The export branch of ParseParameters reads the text after the switch, strips whitespace and surrounding quotes, and stores the result in Param.ExportPath. Nothing in that step interprets the path, so whatever the command line says is what the export receives. For someone typing the command once that is fine. For a job that a scheduler starts with the same arguments each night, it means the same file name each night, and the earlier report is probably overwritten or the run collides with it, depending on how the export writes its file.

The usual way around this is a batch file that composes a date, but the date text a Windows shell offers follows the regional settings and often contains slashes, which cannot appear in a file name. That is a poor thing to push onto everyone who wants a daily report. The start-up parser already owns the meaning of the export switch, so it is the right place to offer a small, predictable substitute.

I want two placeholders, {date} and {time}. The date becomes yyyy-MM-dd, which sorts correctly by name, and the time becomes HHmmss without separators, because a colon is not allowed in a Windows file name. Two are enough for the need: the date covers a daily job, and the time covers jobs that run several times a day. I avoid a general format syntax such as a custom pattern inside the braces, since it would need its own validation and would let a user produce illegal characters.

Both values have to be formatted with the invariant culture. A custom pattern like yyyy still uses the calendar of the culture it is formatted with, so under a Thai default culture the year would come out in the Buddhist calendar. A scripted run should give the same kind of name on every machine, so I pass CultureInfo.InvariantCulture explicitly, fully qualified so that no new import is needed.

The moment itself matters too. If I asked for the clock separately for the date and for the time, a launch right at midnight could combine yesterday's date with a time from today. I therefore take DateTime.Now once, at the start of parsing, and hand that single value to the expansion. It also gives the placeholder a clear meaning: it is when the application starts, not when a possibly long scan finishes.

An example makes the difference plain. With the argument /EXPORT:C:\reports\disk_{date}.csv on 9 March 2025 at 07:05:30, the present code stores C:\reports\disk_{date}.csv, braces included. With the new code it stores C:\reports\disk_2025-03-09.csv. With C:\reports\{DATE}_{Time}.csv the present code again keeps the text unchanged, while the new code gives C:\reports\2025-03-09_070530.csv, because the placeholders are matched without regard to case. Switch values such as the report kind are probably treated just as leniently, so a case-sensitive placeholder would be a trap.

Text in other braces needs a decision. Failing the parse on an unknown placeholder would catch a misspelling like {dat}, and failing loudly is attractive for scripted runs. But braces are legal in Windows paths, and folders named after a GUID in braces are quite common. Refusing those would break command lines that work today, so anything other than the two placeholders stays exactly as typed. The cost is that a misspelled placeholder ends up in the file name, where it is at least easy to spot.

There is one compatibility consequence I accept. A path that really contains {date} or {time} as literal text is expanded from now on. I consider that very unlikely in practice, and an escape syntax would complicate the feature for almost nobody's benefit. The documentation of the switch spells out the placeholders, so the behaviour is not hidden.

The empty-path check directly after the assignment keeps working without any change. Replacing text inside an empty string yields an empty string, so /EXPORT: with nothing behind it still makes parsing return false. A path consisting only of {date} is not empty, and it becomes a relative file name such as 2025-03-09, which is odd but legitimate. The replaced values contain no braces themselves, so the order of the two replacements cannot produce a second round of expansion.

Expanding during parsing rather than later is also deliberate. One of the two applications that parse these arguments passes the whole Param object on to CliRunner.Run, so with the finished path already in ExportPath that consumer needs no knowledge of placeholders. Doing it inside the property setter would be a surprise for code that assigns a path directly, and it would make the value depend on the moment of assignment. I note in the property's comment that only paths coming from the command line are expanded.

I put the substitution in its own static method, ExpandExportPath, which takes the path and the timestamp as arguments. Written inline it would be only two replacements, but then a test could only compare against the current clock and would be fragile around midnight. With the timestamp passed in, a test can use a fixed moment and state the exact result. The two placeholder texts become public constants alongside the switch, so a help text can refer to them instead of repeating the strings.

Tests should pin the two examples above with a fixed timestamp, a path with the same placeholder twice, a path without any placeholder that comes back unchanged, and a GUID folder in braces that also comes back unchanged. One case should run under a Thai current culture and still give the year 2025. At the parser level, it is enough to check that /EXPORT: with {date} leaves no placeholder in Param.ExportPath and returns true, and that an empty export path still returns false.

@@ -36,6 +36,14 @@
 			/// search term. Empty string leaves the search box untouched.
 			/// </summary>
 			public string SearchQuery { get; set; } = "";
+
+			/// <summary>
+			/// Target file of an export run. Empty string means "not
+			/// requested". When set from the command line, the placeholders
+			/// <see cref="PLACEHOLDER_DATE"/> and <see cref="PLACEHOLDER_TIME"/>
+			/// have already been replaced, so consumers can use the value as
+			/// a plain path. A value assigned directly is not expanded.
+			/// </summary>
 			public string ExportPath { get; set; } = "";
 
 			/// <summary>
@@ -123,8 +131,31 @@
 		/// path supplied with <see cref="PARAMETER_SCAN"/>; combined with
 		/// <see cref="PARAMETER_RESUME"/> it exports the already-loaded
 		/// selection without scanning.
+		/// The path may contain <see cref="PLACEHOLDER_DATE"/> and
+		/// <see cref="PLACEHOLDER_TIME"/>, so a scheduled run with a fixed
+		/// command line can write a new file each time, for example
+		/// <c>/EXPORT:"C:\reports\disk_{date}.csv"</c>.
 		/// </summary>
 		public const string PARAMETER_EXPORT = "/EXPORT:";
+
+		/// <summary>
+		/// Placeholder in the path of <see cref="PARAMETER_EXPORT"/> that
+		/// stands for the local start-up date, e.g. <c>2025-03-09</c>.
+		/// Letter case is ignored.
+		/// </summary>
+		public const string PLACEHOLDER_DATE = "{date}";
+
+		/// <summary>
+		/// Placeholder in the path of <see cref="PARAMETER_EXPORT"/> that
+		/// stands for the local start-up time (24-hour clock), e.g.
+		/// <c>070530</c>. Letter case is ignored.
+		/// </summary>
+		public const string PLACEHOLDER_TIME = "{time}";
+
+		// The date sorts by name. The time has no separators because a colon is not allowed in a
+		// Windows file name.
+		private const string PLACEHOLDER_DATE_FORMAT = "yyyy-MM-dd";
+		private const string PLACEHOLDER_TIME_FORMAT = "HHmmss";
 
 		/// <summary>
 		/// Chooses which list the export command writes. Recognized
@@ -156,11 +187,15 @@
 		/// Parses the start-up switches into Param. Returns false on an unknown switch or an
 		/// invalid value but keeps going, so every valid switch is still applied. A null array
 		/// throws; an empty array returns true with Param unchanged.
+		/// Date and time placeholders in the export path are replaced with the moment of this call.
 		/// </summary>
 		public bool ParseParameters(string[] args)
 		{
 			if (args == null)
 				throw new ArgumentNullException("args");
+			// Read the clock only once, so that date and time in the export path belong together
+			// even when the application starts around midnight.
+			DateTime startedAt = DateTime.Now;
 			bool retVal = true;
 			if (args.Length >= 1)
 			{
@@ -199,7 +234,9 @@
 						// Surrounding whitespace and quotes are stripped, so /EXPORT:"C:\out.csv"
 						// yields C:\out.csv. An empty path after stripping counts as a parse
 						// failure.
-						Param.ExportPath = tmpStr.Trim().Trim('"');
+						// Placeholders are expanded here, so an empty path stays empty and is still
+						// caught by the check below.
+						Param.ExportPath = ExpandExportPath(tmpStr.Trim().Trim('"'), startedAt);
 						if (string.IsNullOrEmpty(Param.ExportPath))
 						{
 							retVal = false;
@@ -310,6 +347,25 @@
 			return retVal;
 		}
 		/// <summary>
+		/// Replaces <see cref="PLACEHOLDER_DATE"/> and <see cref="PLACEHOLDER_TIME"/> in an export
+		/// path with the given moment. Any other text in braces is kept as typed, because braces
+		/// are legal in folder and file names (e.g. folders named after a GUID).
+		/// </summary>
+		/// <param name="path">Export path without surrounding quotes.</param>
+		/// <param name="timestamp">Moment that supplies the date and the time.</param>
+		/// <returns>The path with all placeholders replaced.</returns>
+		public static string ExpandExportPath(string path, DateTime timestamp)
+		{
+			// The invariant culture keeps the result independent of the regional settings; other
+			// cultures may use a different calendar and therefore a different year.
+			string date = timestamp.ToString(PLACEHOLDER_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+			string time = timestamp.ToString(PLACEHOLDER_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+			return path
+				.Replace(PLACEHOLDER_DATE, date, StringComparison.OrdinalIgnoreCase)
+				.Replace(PLACEHOLDER_TIME, time, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Creates the start argument.
 		/// </summary>
 		public static string CreateStartArgument()
